The check-in tests cover the claim rewards, the same-day lock and the network retry, but several paths a player hits every day are not pinned down. Closing the pop without claiming is never tried: nothing checks that it pays nothing, keeps the day unclaimed and still offers day 1 when the pop is reopened. Only days 1, 2 and 7 are checked as "today", so days 3 to 6 are never checked. The retry test also stops at the pop opening and never checks the day it offers. Add these cases, and keep the "point at the server, then wait" step in one place.

Today every test reaches the time server the same way. Call Game.Start or Game.Restart, which points http_proxy at a closed port. Then set http_proxy to the stub's proxy and wait 5.5 seconds, long enough for the first failed request and the retry 5 s later. StartWithServer does this after Game.Start. NoSecondClaimTheSameDayUntilKeyR repeats it by hand after Game.Restart, with its own comment about Restart resetting the proxy. Those are two copies of a rule that depends on timing. The new tests will lean on this step even more, so I want it in one place.

I'll pull the two lines into a small private helper, UseServer, that sets the proxy and waits 5.5. StartWithServer becomes Game.Start followed by UseServer, and the restart test calls UseServer after Game.Restart. The explanation moves into a summary on the helper. That summary says that both Start and Restart point http_proxy at the closed port, which is what the two old comments said between them. The old inline comments would become false or orphaned, so they go. WithoutNetworkTimeItRetriesEvery5Seconds keeps its own sequence. It deliberately waits 11 seconds against the closed port and then 5 seconds after setting the proxy, to line up with the retry rhythm. A 5.5-second helper is not what that test means.

The first real gap is closing without claiming. The close button is known: the restart test taps "Canvas/checkInPop/close", waits 1, and later reopens through "Canvas/Main/checkIn". It only does that after a claim, though, and with "key R" in between. A fresh player who dismisses the pop is never covered. The new case starts at level 4 with the server and closes the pop. It then asserts that the pop is inactive, that money is still 0 and that CheckInDay is still 0. Next it taps Canvas/Main/checkIn and expects Day + "1/today" to be active again, because nothing was claimed. Finally it claims and expects money 100 and CheckInDay 1, the same values as the first test. That pins down that closing doesn't eat the reward.

The money baseline of 0 follows from the first test. It claims day 1 from a fresh start and expects exactly 100, so a fresh start holds 0. There is a risk that Canvas/Main/checkIn opens the pop in a state where today isn't offered without key R. In the restart test, key R is needed because the day was already claimed. Here nothing has been claimed, so today should be offered. If the game behaves otherwise, that is exactly the kind of behaviour this test is meant to surface.

The second gap is which cell counts as "today". The path rule in the Day comment is the cell path joined with the day number, then a child such as "/today". Existing tests check day 1 with CheckInDay 0, day 2 with CheckInDay 1, and day 7 with CheckInDay 6. Nothing checks the middle. A loop from 1 to 6 starts the game with CheckInDay set to that value. Each pass asserts that the pop is open, that Day + (done + 1) + "/today" is active and that Day + done + "/today" is not. For done = 3 that means ".../day4/today" active and ".../day3/today" inactive. Under the present file, nothing at all is asserted for that input.

I only check which cell is active and don't tap. The rewards for days 3 to 6 aren't known from anything in the file, and inventing reward values would be guessing. The active/inactive pair is enough to catch an off-by-one in the day index. That is the likeliest bug in code that turns a stored count into a cell name.

Running StartWithServer six times inside one test is in line with what the file already does. Day2GivesZhizhiAndOpensFriendsDay7AnAvatar calls it twice within one instance, against the same server process, which stays alive until Dispose. The cost is about 33 seconds of waits for this test. That is acceptable for an end-to-end suite, and it is cheaper than six separate facts, each of which would spawn its own time server through the constructor.

The third sharpening is in the retry test. It currently stops once Canvas/checkInPop becomes active. When the pop opens late, after several failed requests, the game should still treat the moment as a normal new day. I'll add three checks there: Day + "1/today" is active, DayOfYear equals DateTime.Now.DayOfYear, and FreePower is 1. These are the same three facts the first test establishes for a prompt start. They make sure the late path records the day and grants the new-day bonus just as the prompt path does. I don't add anything about DayOfYear before the proxy is set, because nothing in the file says what it holds without network time.

No existing assertion is dropped or loosened. The constructor, Dispose, the Day constant and the two untouched tests keep their behaviour. The restart test still restarts, points at the server and waits 5.5 seconds, just through the helper. The names of existing tests stay, and nothing outside this class calls StartWithServer, which is private anyway.

One edge to keep in mind is the 1-second wait after close in the new closing test. I mirror "tap Canvas/checkInPop/close", "wait 1" from the restart test rather than asserting right after the tap. A closing animation could otherwise leave the pop briefly active, and the existing test already uses 1 second.

@@ -29,8 +29,16 @@
     void StartWithServer(params object[] prefs)
     {
         Game.Start(prefs);
-        // Game.Start points http_proxy at a closed port, so this must come after it. The 5.5 s
-        // wait covers the first failed request plus one retry 5 s later, which reaches the server.
+        UseServer();
+    }
+
+    /// <summary>
+    /// Points the game at the time server. Game.Start and Game.Restart both point http_proxy at a
+    /// closed port, so this must come after either of them. The 5.5 s wait covers the first failed
+    /// request plus one retry 5 s later, which reaches the server.
+    /// </summary>
+    void UseServer()
+    {
         Environment.SetEnvironmentVariable("http_proxy", proxy);
         Game.Do("wait 5.5");
     }
@@ -50,6 +58,22 @@
     }
 
     [Fact]
+    public void ClosingWithoutClaimingPaysNothingAndKeepsTheDay()
+    {
+        StartWithServer("level", 4);
+        Game.Do("tap Canvas/checkInPop/close", "wait 1");
+        Assert.False(Game.Active("Canvas/checkInPop"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CheckInDay"));
+
+        Game.Do("tap Canvas/Main/checkIn");
+        Assert.True(Game.Active(Day + "1/today"));
+        Game.Do("tap " + Day + "1/today");
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CheckInDay"));
+    }
+
+    [Fact]
     public void Day2GivesZhizhiAndOpensFriendsDay7AnAvatar()
     {
         StartWithServer("level", 4, "CheckInDay", 1);
@@ -66,14 +90,24 @@
     }
 
     [Fact]
+    public void TodayFollowsCheckInDayThroughTheWeek()
+    {
+        for (int done = 1; done <= 6; done++)
+        {
+            StartWithServer("level", 4, "CheckInDay", done);
+            Assert.True(Game.Active("Canvas/checkInPop"));
+            Assert.True(Game.Active(Day + (done + 1) + "/today"));
+            Assert.False(Game.Active(Day + done + "/today"));
+        }
+    }
+
+    [Fact]
     public void NoSecondClaimTheSameDayUntilKeyR()
     {
         StartWithServer("level", 4);
         Game.Do("tap " + Day + "1/today");
         Game.Restart();
-        // Restart resets http_proxy to the closed port, so the server has to be set again.
-        Environment.SetEnvironmentVariable("http_proxy", proxy);
-        Game.Do("wait 5.5");
+        UseServer();
         Assert.True(Game.Active("Canvas/checkInPop"));
         Assert.False(Game.Active(Day + "2/today"));
 
@@ -92,5 +126,8 @@
         Environment.SetEnvironmentVariable("http_proxy", proxy);
         Game.Do("wait 5");
         Assert.True(Game.Active("Canvas/checkInPop"));
+        Assert.True(Game.Active(Day + "1/today"));
+        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("DayOfYear"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FreePower"));
     }
 }
